An event property can hold its value in any of six nullable columns, and nothing offers that value as one thing. Code that wants to show or copy it must test every column, and code that changes its kind must remember to empty the old column, or the row keeps two values.

Please let callers read the value through one bindable `Value` property and replace it through `SetValue`, leaving exactly one column filled, or none for null. A refused value must leave the object untouched. The column properties keep working as today, except that changing one also announces `Value`.

The class keeps one logical value spread over six nullable columns of different kinds, and its own header says that nothing links Type to which of them is filled. Each column has its own setter, and each setter stores its field and announces only its own name. So the idea that a property has a single value lives in no code here; it is left to whoever uses the entity.

That hurts in two ways. A reader who only wants the value has to probe ValueLong, ValueBool, ValueDateTime, ValueFloat, ValueInt and ValueString in turn. A writer who changes the kind has to fill one column and clear whichever was filled before, and forgetting the second half raises no complaint. The data context exposes these entities as a table of PFEventProperty, so both chores probably recur wherever rows are handled.

Take an object whose ValueInt is 7 and suppose a caller now wants the text "late". Today the caller sets ValueString to "late", the setter stores it and sends "ValueString", and ValueInt is still 7. The object now carries two values with no hint which one counts. With SetValue("late") the result is ValueInt null and ValueString "late", and listeners hear "ValueInt", "ValueString" and then "Value".

The tempting alternative is to make every column setter clear the other five. I reject it because it changes what existing assignments do: a caller that deliberately fills two columns, or restores a row column by column, would silently lose data. The separate setters therefore store exactly what they store now, and replacing the whole value becomes an operation of its own that a caller picks knowingly.

The other alternative is to let Type decide which column is read or written. Type is a bare int here, and the header is explicit that the class gives it no such meaning. I would have to invent a numbering, and it could disagree with rows already stored. The runtime type of the value is enough to pick a column, so neither Value nor SetValue looks at Type or changes it. A caller that switches from an int to a string still has to set Type itself if Type is meant to follow.

Reading needs a rule for objects that already have several columns filled. Throwing from the getter looks strict, but a listener may read Value while a caller is halfway through setting two columns by hand, and a data binding should not blow up on that. So Value returns the first filled column in a fixed, documented order: long, bool, date, float, int, string. In the example above, after the plain ValueString assignment, Value gives 7 because the int comes before the string. That is the honest cost of leaving the old setters alone, and calling SetValue resolves it.

"Filled" has to mean non-null and nothing looser. A ValueBool of false or a ValueInt of 0 is a real value, and boxing an empty nullable yields a null reference while boxing false yields an object. A chain of null-coalescing operators over the boxed fields therefore gives the right answer, and Value is null only when all six fields are null.

For writing I want exact types only. An `as` conversion to each nullable type picks out long, bool, DateTime, double and int, and a string is tested the same way. A short, a decimal or an enum fits none of them and gets an ArgumentException that names its type. Widening quietly would be friendlier at first, but then a value could come back as a different type from the one passed in, and for decimal it could lose digits. Null is legal and empties all six columns.

The date range rule must hold on this path too. At present it sits inside the ValueDateTime setter, where a non-null date outside SqlDateTime's range throws a HuxleyDataException with ExceptionCodes.InvalidDate. I move that test into a small private method which both paths call, with the same exception, message and arguments. The setter still runs it before it sends the changing event, so its behaviour towards callers is the same.

Order matters most in SetValue. If it simply went through the six setters, clearing first and filling last, a bad date would throw after the old value was already gone. So the type test and the range test come before any store. With ValueInt at 7, SetValue of 1 January 1500 throws and ValueInt is still 7, with no event sent. Going through the setters would also show listeners an empty or doubled state midway; writing the fields together and announcing afterwards means every handler sees the finished object.

Events follow the pattern the setters use: one changing event before the first store, then a changed event for each column that really differs, then a single "Value". One changing event should be enough for change tracking, since the shared arguments name no property and it comes before all the stores. If nothing differs, SetValue returns without any event. Replacing 7 with 8 sends only "ValueInt" and "Value", because the other five columns were null and remain so.

For Value to be bindable, the individual setters must announce it as well, otherwise a bound control goes stale when somebody assigns ValueInt directly. I route the six announcements through one helper that sends the column's name first and "Value" second. It calls the existing virtual SendPropertyChanged, so a subclass that overrides that method sees both. This is the one visible difference for existing listeners: one that reacts to every event now gets two for a column change. The comment on SendPropertyChanged has to mention it, since it describes which names are sent.

I make Value read-only and put writing in a method rather than a setter. A writable property of type object would probably be picked up by XML serialisation as a second copy of data the columns already carry, and a method suits an operation that clears other members and can refuse its argument. Value gets no column mapping, so the table is unaffected, but it also cannot be used in a query that is translated to SQL, and its comment should say so. A grid that generates its columns from public properties would probably gain one, which is worth checking.

Tests should set each of the six kinds over each other kind and assert that exactly one column is filled and that Value equals what went in, with false and 0 among the inputs. They should cover null, an unsupported type and an out-of-range date, asserting in both refusals that the old value survives and no event fires. They should pin the event sequence for the 7 to "late" case, the silence when the same value is set again, and the reading order when two columns are filled by hand. One more should assign ValueInt directly and expect "ValueInt" followed by "Value".

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the EventProperty table to a LINQ to SQL entity owned by one business event. It
  * carries an int Type, a Name and six nullable value columns of different kinds; nothing in this
- * class links Type to which value column is filled. The BusinessEvent setter moves this object
+ * class links Type to which value column is filled. Value reads the filled column whatever its
+ * kind, and SetValue fills the one that fits its argument and empties the other five; the column
+ * setters themselves leave the other columns alone. The BusinessEvent setter moves this object
  * between the old and new owner's EventProperty collections and copies the owner's RecordID into
  * BusinessEventId. Because of that, BusinessEventId can be set directly only while no business
  * event has been loaded or assigned.
@@ -145,7 +147,7 @@
 				{
 					this.SendPropertyChanging();
 					this._ValueLong = value;
-					this.SendPropertyChanged("ValueLong");
+					this.SendValueColumnChanged("ValueLong");
 				}
 			}
 		}
@@ -163,7 +165,7 @@
 				{
 					this.SendPropertyChanging();
 					this._ValueBool = value;
-					this.SendPropertyChanged("ValueBool");
+					this.SendValueColumnChanged("ValueBool");
 				}
 			}
 		}
@@ -179,19 +181,10 @@
 			{
 				if ((this._ValueDateTime != value))
 				{
-					// Null clears the stored date without a range check. Only an actual value must
-					// fall inside SqlDateTime's range, so 1500-01-01 throws while null is
-					// accepted.
-					if (value.HasValue)
-					{
-						if (((value.Value < (System.DateTime)SqlDateTime.MinValue) || (value.Value > (System.DateTime)SqlDateTime.MaxValue)))
-						{
-							throw new HuxleyDataException(ExceptionCodes.InvalidDate, "Invalid Date", new object[] { value });
-						}
-					}
+					CheckDateTimeRange(value);
 					this.SendPropertyChanging();
 					this._ValueDateTime = value;
-					this.SendPropertyChanged("ValueDateTime");
+					this.SendValueColumnChanged("ValueDateTime");
 				}
 			}
 		}
@@ -209,7 +202,7 @@
 				{
 					this.SendPropertyChanging();
 					this._ValueFloat = value;
-					this.SendPropertyChanged("ValueFloat");
+					this.SendValueColumnChanged("ValueFloat");
 				}
 			}
 		}
@@ -227,7 +220,7 @@
 				{
 					this.SendPropertyChanging();
 					this._ValueInt = value;
-					this.SendPropertyChanged("ValueInt");
+					this.SendValueColumnChanged("ValueInt");
 				}
 			}
 		}
@@ -245,7 +238,7 @@
 				{
 					this.SendPropertyChanging();
 					this._ValueString = value;
-					this.SendPropertyChanged("ValueString");
+					this.SendValueColumnChanged("ValueString");
 				}
 			}
 		}
@@ -322,6 +315,111 @@
 			}
 		}
 		
+		/// <summary>
+		/// The value of this property, whichever column holds it, or null when all six are empty.
+		/// If several columns are filled, the first in the order long, bool, date, float, int,
+		/// string is returned. This is not a mapped column, so database queries cannot use it.
+		/// </summary>
+		public object Value
+		{
+			get
+			{
+				// An empty nullable boxes to null, while false and 0 box to real objects and so
+				// count as filled.
+				return (object)this._ValueLong
+					?? (object)this._ValueBool
+					?? (object)this._ValueDateTime
+					?? (object)this._ValueFloat
+					?? (object)this._ValueInt
+					?? this._ValueString;
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the value: fills the column that fits the argument's type and empties the other
+		/// five. Null empties all six. Accepts long, bool, DateTime, double, int and string without
+		/// converting between them. Type is left as it is.
+		/// </summary>
+		public void SetValue(object newValue)
+		{
+			System.Nullable<long> newLong = newValue as System.Nullable<long>;
+			System.Nullable<bool> newBool = newValue as System.Nullable<bool>;
+			System.Nullable<System.DateTime> newDateTime = newValue as System.Nullable<System.DateTime>;
+			System.Nullable<double> newFloat = newValue as System.Nullable<double>;
+			System.Nullable<int> newInt = newValue as System.Nullable<int>;
+			string newString = newValue as string;
+			
+			// Everything that can refuse the value runs before the first store, so a refused value
+			// leaves the old one in place.
+			if ((newValue != null) && !newLong.HasValue && !newBool.HasValue && !newDateTime.HasValue
+				&& !newFloat.HasValue && !newInt.HasValue && (newString == null))
+			{
+				throw new ArgumentException("No value column can hold type " + newValue.GetType().FullName, "newValue");
+			}
+			CheckDateTimeRange(newDateTime);
+			
+			bool longChanged = (this._ValueLong != newLong);
+			bool boolChanged = (this._ValueBool != newBool);
+			bool dateTimeChanged = (this._ValueDateTime != newDateTime);
+			bool floatChanged = (this._ValueFloat != newFloat);
+			bool intChanged = (this._ValueInt != newInt);
+			bool stringChanged = (this._ValueString != newString);
+			if (!(longChanged || boolChanged || dateTimeChanged || floatChanged || intChanged || stringChanged))
+			{
+				return;
+			}
+			
+			// The fields are written together and announced afterwards, so no listener sees two
+			// filled columns or none on the way.
+			this.SendPropertyChanging();
+			this._ValueLong = newLong;
+			this._ValueBool = newBool;
+			this._ValueDateTime = newDateTime;
+			this._ValueFloat = newFloat;
+			this._ValueInt = newInt;
+			this._ValueString = newString;
+			if (longChanged)
+			{
+				this.SendPropertyChanged("ValueLong");
+			}
+			if (boolChanged)
+			{
+				this.SendPropertyChanged("ValueBool");
+			}
+			if (dateTimeChanged)
+			{
+				this.SendPropertyChanged("ValueDateTime");
+			}
+			if (floatChanged)
+			{
+				this.SendPropertyChanged("ValueFloat");
+			}
+			if (intChanged)
+			{
+				this.SendPropertyChanged("ValueInt");
+			}
+			if (stringChanged)
+			{
+				this.SendPropertyChanged("ValueString");
+			}
+			this.SendPropertyChanged("Value");
+		}
+		
+		/// <summary>
+		/// Null passes without a range check. Only an actual value must fall inside SqlDateTime's
+		/// range, so 1500-01-01 throws while null is accepted.
+		/// </summary>
+		private static void CheckDateTimeRange(System.Nullable<System.DateTime> value)
+		{
+			if (value.HasValue)
+			{
+				if (((value.Value < (System.DateTime)SqlDateTime.MinValue) || (value.Value > (System.DateTime)SqlDateTime.MaxValue)))
+				{
+					throw new HuxleyDataException(ExceptionCodes.InvalidDate, "Invalid Date", new object[] { value });
+				}
+			}
+		}
+		
 		[field: NonSerialized]
 		public event PropertyChangingEventHandler PropertyChanging;
 		
@@ -341,7 +439,8 @@
 		
 		/// <summary>
 		/// Sent after the store with the changed property's name; for the association this is
-		/// "BusinessEvent", not "BusinessEventId".
+		/// "BusinessEvent", not "BusinessEventId". A change to a value column is followed by a
+		/// further event for "Value".
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
@@ -349,6 +448,15 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Announces a value column set on its own, then Value, which is read from the columns.
+		/// </summary>
+		private void SendValueColumnChanged(String columnName)
+		{
+			this.SendPropertyChanged(columnName);
+			this.SendPropertyChanged("Value");
 		}
 	}
 }
